The application type filter group can switch all of its items off in one go, but has no matching way to switch them all on. Someone who wants every type, or all but one, must activate each individually. Offer that bulk activation without disturbing the list or the group's link setting.

Clear is the only bulk operation on the items that the header comment names. It walks ApplicationTypeFilters and sets FilterActive to false on each entry, in place. The opposite direction has no equivalent, so a caller that wants every application type active has to loop over the items itself and know how the model holds them. That knowledge belongs in this binding.

I add ActivateAllTypes next to Clear and let both go through one small private helper that takes the wanted state, so the two directions cannot drift apart. Replacing the contents of TypeBindings with activated items would also work, but any change to that collection makes the binding write a newly built list to the model. Clear deliberately avoids this, as its comment says, and flipping the flag on the existing items keeps the same property. I also prefer a separate method to a parameter on Clear, because a Clear that activates things would read badly and it is an override whose signature is not mine to alter.

With three items whose FilterActive values are true, false and false, Clear gives false, false, false today and still does. Nothing turns the same three into true, true, true in one call at present; ActivateAllTypes does. It leaves AndLinkedGroup alone, since how the group is linked is a separate choice from which types are selected. A null group or a null ApplicationTypeFilters makes it do nothing, and an empty list simply has no items to visit.

ListFilterModel constructs this binding from a group, and that keeps working because the change only adds a public method. Whether the item bindings announce a flag set directly on the model still has to be checked, though Clear already relies on the same route. A test should pin down that all items become active, that the model list stays the same instance, that AndLinkedGroup keeps a value of true, and that Clear afterwards deactivates every item again.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ApplicationTypeFilters of a ListFilterGroupApplicationType as an observable
  * collection of item bindings. Any change to that collection is written back to the model as a
- * newly built list. Clear resets the group in place, and Dispose detaches the write-back handler.
+ * newly built list. Clear resets the group in place, ActivateAllTypes switches every item on in
+ * place, and Dispose detaches the write-back handler.
  */
 using AlleRo;
 using QuaveVia.PsrService;
@@ -65,7 +66,25 @@
 
             // Items are only deactivated, not removed, so CollectionChanged does not fire and the
             // model list stays the same instance.
-            filterGroup.ApplicationTypeFilters?.ForEach(i => i.FilterActive = false);
+            SetAllTypesActive(filterGroup, false);
+        }
+
+        /// <summary>
+        /// Activates every application type in place, so the model list stays the same instance.
+        /// AndLinkedGroup is not touched.
+        /// </summary>
+        public void ActivateAllTypes()
+        {
+            var filterGroup = (ListFilterGroupApplicationType)this.FilterGroup;
+            if (filterGroup == null)
+                return;
+
+            SetAllTypesActive(filterGroup, true);
+        }
+
+        private static void SetAllTypesActive(ListFilterGroupApplicationType filterGroup, bool active)
+        {
+            filterGroup.ApplicationTypeFilters?.ForEach(i => i.FilterActive = active);
         }
 
         public void Dispose()
